The declaration log can be written and wiped, but it can never be read back. Today the only operations are logging a month's declaration and deleting every log entry a company has of one type. Nobody can see which months were declared, whether each attempt succeeded, what amounts were sent, or whether a month already has a successful declaration. Re-declaring one month also means wiping the whole history of that type. The wanted outcome: list a company's declarations, read back what one declaration sent, find a month's last successful declaration, and drop a single month's entries.

Right now the log section has two operations. DeleteDeclareLog removes every WebDeclare_Detail row whose linkid belongs to one of the company's WebSend_List rows of a type, and then removes those WebSend_List rows. WebDeclareLog takes the next did as max(did)+1, writes one WebSend_List row with the year, the month padded to two digits, the send date, success stored as Success == 1, the total tax and the type, and then writes one WebDeclare_Detail row per entry of details, with every amount passed through Dec. Nothing selects from either table except the max(did) lookup, so everything the log records is write-only as far as this class goes.

That gap matters to the declaring screens. As far as I know of the program, frmLoadDeclare opens a transaction and calls DeleteDeclareLog(companyNum, 0), which is the only way to get rid of entries. A screen that wants to tell the user "March was already declared successfully", or show what was sent last time, has to write its own SQL against the two tables and repeat conventions that live only inside WebDeclareLog: the month padding and the column order of a detail row. The reading side belongs next to the writing side so those conventions stay in one place.

I will add four capabilities. The first is a list of a company's sends of one type, optionally limited to one tax year. The second is the detail rows of one send. The third is the did of a month's last successful send. The fourth is a DeleteDeclareLog overload that takes a year and a month. The existing two-argument DeleteDeclareLog keeps its signature and behaviour, and the new overload has four parameters, so the call in frmLoadDeclare still binds to the old method.

Month padding is the main trap. WebDeclareLog stores Month.PadLeft(2, '0'), so a declaration logged with Month "3" sits in WebSend_List as "03". A reader that passed "3" straight into taxmonth=? would find nothing. Every other method in the class takes months in whatever form the caller uses, so the readers should accept the same forms. I am pulling the padding into a small private static helper next to Dec and having WebDeclareLog use it as well, so the writer and the readers cannot drift apart. The helper does exactly what the inline PadLeft did, a null Month fails just as it does now, and the stored format does not change.

For the list I return a DataTable, the same way StatDepartment does, rather than inventing a collection type in ElveLor that other projects would then have to know about. The columns are did, taxyear, taxmonth, senddate, success and totaltax. Rows come ordered by taxyear, taxmonth, senddate and then did, so repeated attempts for one month appear in the order they were sent. The year filter follows the (?='' or col=?) idiom that LoadOtherSalary and SalaryFrom already use. An empty Year means every year, and because Query turns a null value into "", a null Year also means every year. Success comes back as whatever the column holds, a boolean since the writer passes Success == 1. I note that in the comment so callers do not compare it with 1.

For the detail rows I return string[][] in exactly the shape WebDeclareLog accepts: taxitem first, then income, derate, taxincome, taxrate, deduct, tax, taxpaied, taxfree and paytax. A logged declaration can then be shown in the same grid that built it, or handed straight back to WebDeclareLog. The amounts are read through Dec and turned into strings with the current culture. WebDeclareLog parses them with Dec, which uses Convert.ToDecimal and therefore the current culture too, so the round trip gives the same amounts. A NULL amount in an old row comes back as 0, which is what Dec would have turned a blank into on the way in. The detail table has no sequence column that I can rely on, so I order by taxitem to get a stable order, and I say so in the comment.

For the last successful send I return the highest did among the month's rows with success true, or 0 when there is none. Since did is always max(did)+1 at write time, the highest did is the latest send. I pass the success condition as a parameter (true) rather than a literal so the comparison does not depend on how the provider spells boolean constants. Dec already maps a NULL max to 0, which gives the "none" result with no special case. This gives callers both "is it declared" (result > 0) and "which declaration", and the second can go straight into the detail reader.

On errors, the readers throw on a failed query instead of swallowing it. HaveDerate and LoadOtherSalary return false or an empty result on failure, but here a swallowed failure would read as "never declared", and that could invite a second submission of the same month. WebDeclareLog itself rethrows, and StatDepartment and LoadDetail already throw, so throwing keeps the log section consistent with the code nearest to it.

The per-month delete mirrors the existing one with two more conditions, taxyear=? and taxmonth=?, and it uses the padded month. It deletes the detail rows first through the same linkid subquery and then the headers, so no detail row is left pointing at a missing did. Like the existing delete, it goes through Execute, so inside a caller's BeginTrans it joins that transaction and leaves Commit and RollBack to the caller. Outside a transaction or batch, each statement runs on its own connection, exactly as the two-argument version behaves today.

Here is an example. Say company number N declared tax year "2024", Month "3", type 0 twice: the first send failed and got did 7, the second succeeded and got did 8, which had two detail rows. With the present code, all a caller can do is DeleteDeclareLog(N, 0), which also wipes every other month's log. With the new code, listing N, type 0, year "2024" gives two rows with taxmonth "03" and success false then true. Asking for the last successful send of "2024"/"3" returns 8, and asking with "03" returns 8 as well. Reading did 8 gives two string arrays of ten entries each, amounts as Dec produced them. Deleting N, 0, "2024", "3" removes dids 7 and 8 and their details and leaves other months alone.

A second example covers the empty cases. For a month with only the failed did 7, the last-successful lookup returns 0. For a year with no sends, the list is an empty table with the six columns. For a did with no detail rows, the detail reader returns a zero-length array, not null.

I also want to correct the comments. The class summary should say the log is read back as well as written. The WebDeclareLog summary should say that the month is stored as two digits and that the log is read back in the same detail order. Nothing else in the class needs to change. GatherMonthSalaryTax and the other summaries do not touch the log tables, and the connection and transaction plumbing already covers the new calls.

A test should pin down several things. A month written as "3" is found when read as "3" and as "03". A failed send never counts as a successful declaration. Detail rows read back into WebDeclareLog reproduce the same amounts. The per-month delete leaves other months' headers and details untouched. A delete run inside BeginTrans followed by RollBack leaves the log as it was.

@@ -10,7 +10,8 @@
 	/// 工资、一次性工资所得、非工薪所得及申报记录的数据操作
 	/// Tables: other_salary_put_list (one-off salary income), other_tax_put_list (non-wage income),
 	/// salary_put_list (payout headers), salary_tax_list (monthly wage tax), the per-structure
-	/// salary&lt;company&gt;&lt;code&gt; tables, WebSend_List and WebDeclare_Detail (declaration log).
+	/// salary&lt;company&gt;&lt;code&gt; tables, WebSend_List and WebDeclare_Detail (declaration log,
+	/// written per declared month and read back per company, month or declaration).
 	/// </summary>
 	public class ClsSalary
 	{
@@ -154,6 +155,12 @@
 		private static decimal Dec(object value)
 		{
 			return value == null || value == DBNull.Value || value.ToString() == "" ? 0 : Convert.ToDecimal(value);
+		}
+
+		// The declaration log keeps tax months as two digits; "3" and "03" are the same month.
+		private static string LogMonth(string Month)
+		{
+			return Month.PadLeft(2, '0');
 		}
 		#endregion
 
@@ -439,10 +446,24 @@
 		}
 
 		/// <summary>
+		/// Deletes the company's declaration log of that type for one tax month only, e.g. before
+		/// the month is declared again; the other months stay.
+		/// </summary>
+		public void DeleteDeclareLog(string CompanyNum, int type, string Year, string Month)
+		{
+			Execute("delete from WebDeclare_Detail where linkid in (select did from WebSend_List where company=? and type=? and taxyear=? and taxmonth=?)",
+				CompanyNum, type, Year, LogMonth(Month));
+			Execute("delete from WebSend_List where company=? and type=? and taxyear=? and taxmonth=?",
+				CompanyNum, type, Year, LogMonth(Month));
+		}
+
+		/// <summary>
 		/// Logs one month's declaration: a WebSend_List row and one WebDeclare_Detail row per
 		/// details[k] (taxitem, income, derate, taxincome, taxrate, deduct, tax, taxpaied,
 		/// taxfree, paytax). CompanyID and the last argument are not used by the log. Inside the
 		/// caller's transaction it writes there and leaves Commit and RollBack to the caller.
+		/// The month is stored as two digits; LoadDeclareDetail gives the details back in the
+		/// same order.
 		/// </summary>
 		public void WebDeclareLog(string CompanyID, string CompanyNum, string Year, string Month, int Success, decimal TotalTax, DateTime SendDate, string[][] details, int type, int flag)
 		{
@@ -453,7 +474,7 @@
 			try
 			{
 				Execute("insert into WebSend_List (did,company,taxyear,taxmonth,senddate,success,totaltax,type) values (?,?,?,?,?,?,?,?)",
-					did, CompanyNum, Year, Month.PadLeft(2, '0'), SendDate, Success == 1, TotalTax, type);
+					did, CompanyNum, Year, LogMonth(Month), SendDate, Success == 1, TotalTax, type);
 				foreach (string[] d in details)
 					Execute("insert into WebDeclare_Detail (linkid,taxitem,income,derate,taxincome,taxrate,deduct,tax,taxpaied,taxfree,paytax) values (?,?,?,?,?,?,?,?,?,?,?)",
 						did, d[0], Dec(d[1]), Dec(d[2]), Dec(d[3]), Dec(d[4]), Dec(d[5]), Dec(d[6]), Dec(d[7]), Dec(d[8]), Dec(d[9]));
@@ -466,6 +487,47 @@
 					RollBack();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// The company's declarations of that type (Year "" = every year): did, taxyear, taxmonth
+		/// (two digits), senddate, success (true when the send succeeded) and totaltax, ordered by
+		/// month and then by sending; a failed query throws.
+		/// </summary>
+		public DataTable LoadDeclareLog(string CompanyNum, int type, string Year)
+		{
+			return Query("select did,taxyear,taxmonth,senddate,success,totaltax from WebSend_List where company=? and type=? and (?='' or taxyear=?) order by taxyear,taxmonth,senddate,did",
+				CompanyNum, type, Year, Year);
+		}
+
+		/// <summary>
+		/// The detail rows of one declaration in the shape WebDeclareLog takes: taxitem, income,
+		/// derate, taxincome, taxrate, deduct, tax, taxpaied, taxfree, paytax; ordered by taxitem,
+		/// missing amounts as 0, none as an empty array; a failed query throws.
+		/// </summary>
+		public string[][] LoadDeclareDetail(int did)
+		{
+			DataTable Table = Query("select taxitem,income,derate,taxincome,taxrate,deduct,tax,taxpaied,taxfree,paytax from WebDeclare_Detail where linkid=? order by taxitem",
+				did);
+			string[][] details = new string[Table.Rows.Count][];
+			for (int i = 0; i < Table.Rows.Count; i++)
+			{
+				details[i] = new string[10];
+				details[i][0] = Table.Rows[i][0].ToString();
+				for (int k = 1; k < 10; k++)
+					details[i][k] = Dec(Table.Rows[i][k]).ToString();
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// The did of the month's last successful declaration of that type, 0 when the month has
+		/// none (failed sends do not count); a failed query throws.
+		/// </summary>
+		public int LastDeclared(string CompanyNum, string Year, string Month, int type)
+		{
+			return (int)Dec(Query("select max(did) from WebSend_List where company=? and type=? and taxyear=? and taxmonth=? and success=?",
+				CompanyNum, type, Year, LogMonth(Month), true).Rows[0][0]);
 		}
 		#endregion
 
